Integer reads turn down JSON numbers that are whole but not written as plain digits. Text such as 1.0 or 1.5e3 gives null from the long and int readers, although the value fits the type exactly, and some serializers do write integers this way. Let a caller opt in to having such text accepted by those two readers. The value must be exact: a number with a real fractional part, or one outside the type's range, must still give null. Callers that do not opt in must see no change.

ReadLong and ReadInt each make one attempt: they hand the text to NumberParser.TryParseLong or NumberParser.TryParseInt and write the value if that succeeds. The file's own header says a failed parse returns null. Those parsers probably follow the usual integer rules of the platform, where a decimal point or an exponent is not allowed, so the spelling of a number decides the outcome rather than its value.

JSON has only one number type, and 1, 1.0 and 1e0 all stand for the same quantity. A sender that keeps its numbers as floating point can easily emit 1.0 for a count or an identifier. For a caller that wants an integer, null in that case looks the same as garbage input, and nothing later on can tell the two apart.

I make this a choice for the caller instead of a new default. ReadInt is called from the int descriptor, and both methods are called from the JSON and value classes, always with two arguments. An optional third parameter, allowWholeForms, that defaults to false keeps those calls compiling, and the short-circuit on it means they still do just the one integer parse they do now. Strict callers may well rely on null for 1.0, so accepting it silently would be a change of behaviour nobody asked for.

The obvious shortcut is to parse as double and cast when there is no fraction. That is wrong near the top of the long range: 9223372036854775807.0 is a valid long, but as a double it becomes 9223372036854775808, which is one too many. Decimal, which ReadDecimal already uses with NumberStyles.Float, holds every long but also rounds what it cannot represent. With it, 1e-40 would collapse to zero and then pass as whole, though it plainly is not.

So I work on the characters. A private helper, TryExpandWhole, rewrites the text as plain integer digits, and the existing integer parser has the last word. The parser then does the range check for each type, so ReadInt and ReadLong can share the helper without either carrying bounds of its own. The helper first asks NumberParser.TryParseDouble whether the text is a number at all. The double it yields is thrown away; the call only makes sure that something like e3, which has an exponent but no digits, is not taken for zero.

Take 1.5e3 passed to ReadLong. Today TryParseLong most likely rejects it and the result is null. With the option on, the mantissa is 1.5, the digits without the point are 15, and the point sat at index 1, so an exponent of 3 moves it to 4. Padding to four characters gives 1500, which parses as a long. Take 2.50 instead: the digits are 250 and the point stays at 1, which leaves 50 behind it. That is not all zeros, so the helper refuses and the result is still null.

Zero needs separate treatment. The text 0e5 or 0.0e-3 is zero whatever the exponent says, and the point arithmetic would turn the second one away because the point lands before the first digit. I test for it before looking at the exponent and return 0. The sign of -0.0 is lost, which is right here, as neither int nor long has a negative zero.

Large exponents must not cause large allocations. Once zero is out of the way the digits contain something non-zero, and a non-zero digit followed by 19 zeros is already beyond long.MaxValue. A cap of 18 padded zeros therefore loses no valid value: 1e18 still expands, while 1e19 and 1e2000000000 are refused before any padding happens. The point position is computed as a long so that an exponent near int.MaxValue cannot overflow it. An exponent that does not fit in an int makes the helper return false.

Tests should pin down that 1.0 and 1.5e3 still give null without the option and give 1 and 1500 with it. With the option on, I also want 2.50 and 1e-40 to give null, 9223372036854775807.0 to come back exactly from ReadLong, and 1e10 to give null from ReadInt but 10000000000 from ReadLong. Negative text such as -10e-1, which should read as -1, is worth a case too, since the sign sits among the digits while the point is moved. The header comment needs a sentence on the option, because spelling now matters only to callers that leave it off.

@@ -1,12 +1,16 @@
 /*
  * Converts numeric text into the value produced by the writer's __nf23cfb8daff31c90a2040764
- * overload for the parsed type, returning null when parsing fails.
+ * overload for the parsed type, returning null when parsing fails. ReadLong and ReadInt can opt in
+ * to whole numbers written with a fraction or an exponent, such as 1.0 or 1.5e3.
  */
 using System;
 using System.Globalization;
 
 internal static class NumberReader
 {
+    // A non-zero digit followed by more zeros than this is beyond the range of long.
+    private const int MaxTrailingZeros = 18;
+
     internal static object ReadNumber(IJsonWriter writer, string text)
     {
         long longValue;
@@ -37,6 +41,43 @@
         return null;
     }
 
+    // Rewrites numeric text that stands for a whole number as plain integer digits, so 1.0 becomes
+    // 1 and 1.5e3 becomes 1500. It moves the point within the text, so no digit is rounded away.
+    private static bool TryExpandWhole(string text, out string integerText)
+    {
+        integerText = null;
+        double ignored;
+        // Only checks that the text is a number; the double itself may be inexact.
+        if (!NumberParser.TryParseDouble(text, NumberStyles.Float, out ignored))
+        {
+            return false;
+        }
+        text = text.Trim();
+        int exponentIndex = text.IndexOfAny(new[] { 'e', 'E' });
+        string mantissa = exponentIndex == -1 ? text : text.Substring(0, exponentIndex);
+        int pointIndex = mantissa.IndexOf('.');
+        string digits = pointIndex == -1 ? mantissa : mantissa.Remove(pointIndex, 1);
+        // Zero is whole whatever the exponent says.
+        if (digits.Trim('+', '-', '0').Length == 0)
+        {
+            integerText = "0";
+            return true;
+        }
+        int exponent = 0;
+        if (exponentIndex != -1 && !int.TryParse(text.Substring(exponentIndex + 1), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out exponent))
+        {
+            return false;
+        }
+        // Where the point lands in digits; anything but zeros after it is a real fraction.
+        long end = (long)(pointIndex == -1 ? digits.Length : pointIndex) + exponent;
+        if (end <= 0 || end - digits.Length > MaxTrailingZeros || (end < digits.Length && digits.Substring((int)end).Trim('0').Length != 0))
+        {
+            return false;
+        }
+        integerText = end < digits.Length ? digits.Substring(0, (int)end) : digits.PadRight((int)end, '0');
+        return true;
+    }
+
     internal static object ReadDecimal(IJsonWriter writer, string text)
     {
         decimal value;
@@ -57,20 +98,24 @@
         return null;
     }
 
-    internal static object ReadLong(IJsonWriter writer, string text)
+    internal static object ReadLong(IJsonWriter writer, string text, bool allowWholeForms = false)
     {
         long value;
-        if (NumberParser.TryParseLong(text, out value))
+        string integerText;
+        if (NumberParser.TryParseLong(text, out value)
+            || (allowWholeForms && TryExpandWhole(text, out integerText) && NumberParser.TryParseLong(integerText, out value)))
         {
             return writer.__nf23cfb8daff31c90a2040764(value);
         }
         return null;
     }
 
-    internal static object ReadInt(IJsonWriter writer, string text)
+    internal static object ReadInt(IJsonWriter writer, string text, bool allowWholeForms = false)
     {
         int value;
-        if (NumberParser.TryParseInt(text, out value))
+        string integerText;
+        if (NumberParser.TryParseInt(text, out value)
+            || (allowWholeForms && TryExpandWhole(text, out integerText) && NumberParser.TryParseInt(integerText, out value)))
         {
             return writer.__nf23cfb8daff31c90a2040764(value);
         }
